A finished inspection report runs its entries on one after another with nothing more than a blank gap between categories. A reader with a long report cannot tell at the start which categories have entries, or how many, and has to scroll to find one. Reports covering more than one category should open with a linked overview of the categories and their entry counts. Single-category reports should stay as they are.

The report sorts its entries by category, classification, subcategory, node and item order, then writes each fragment in turn. The only mark between categories in that output is a bare `<br/>`, which carries no name and cannot be linked to. The information a reader wants is already there, since every resolved entry has a `CategoryName`, but it only steers the spacing and fills the entry's own path, and never reaches the page as an overview.

The sorted list is the right source for the overview. It holds exactly the entries that are about to be written, so the counts match the page, and grouping it by `CategoryName` keeps the categories in the order of their first entry. Counting earlier, while entries are being collected, would give the right numbers in the wrong order. I also considered a heading above each category, but that shows nothing at the top of the page and would alter how every report looks. A switch on the builder is not worth much either: the app registers it behind `iHtmlReportBuilder`, so callers working through that interface probably could not set it without a wider change. Showing the list only when there are at least two named categories keeps it out of reports where it would be noise.

Take two Roofing entries followed by one Plumbing entry. Today the page goes straight into the first Roofing fragment. With the overview, a `<ul>` comes first, holding a link to `#category1` reading Roofing with (2) after it, and a link to `#category2` reading Plumbing with (1). An empty `<a id='category1'></a>` then precedes the first Roofing fragment, and one with `category2` precedes the Plumbing fragment. With only the two Roofing entries, the grouping yields one category, no list or anchor is written, and the output is what it is now.

Two cases need care. Unresolved entries sort first and may have an empty or null category name, so they stay out of the list, and the anchor lookup must not pass null to the dictionary. Also, two categories that share a sort order can interleave, because the next sort key is the classification. The same category can then start twice, and a repeated id would be invalid, so each anchor is dropped from the dictionary once written and the link leads to the first entry. The count still covers all of that category's entries. Numbered ids avoid turning free text into an id, and the visible name goes through `HtmlText`.

Tests should pin the names, counts and order for two categories, that each id appears once even when categories interleave, that a name containing an ampersand is encoded, and that a single category produces neither list nor anchor. A report mixing an unresolved entry with one named category should also have no list. The existing test that looks for `\General\<b>Hidden</b>` should keep passing, because the entry fragments themselves are untouched.

@@ -146,6 +146,25 @@
                 // with sort order 2 (which becomes 1002) under the same node. Unresolved entries
                 // have all keys at 0, so they sort first.
                 var sortedAllSelectedComponents = allSelectedComponents.OrderBy(i => i.CategeorySortOrder).ThenBy(i => i.ClassSortOrder).ThenBy(i => i.SubCatSortOrder).ThenBy(i => i.NodeSortOrder).ThenBy(i => i.ItemSortOrder).ToList();
+
+                // With two or more named categories, the report opens with a list that links to the
+                // first entry of each one and shows how many entries it has. GroupBy keeps the
+                // sorted order. Entries without a category name are not listed.
+                var namedCategories = sortedAllSelectedComponents.Where(i => !String.IsNullOrEmpty(i.CategoryName)).GroupBy(i => i.CategoryName).ToList();
+                // Maps a category name to the anchor that still has to be written for it.
+                var pendingAnchors = new Dictionary<string, string>();
+                if (namedCategories.Count > 1)
+                {
+                    replistcontents.AppendLine("<ul>");
+                    foreach (var category in namedCategories)
+                    {
+                        string anchorId = String.Format("category{0}", pendingAnchors.Count + 1);
+                        pendingAnchors.Add(category.Key, anchorId);
+                        replistcontents.AppendFormat("<li><a href='#{0}'>{1}</a> ({2})</li>\n", anchorId, HtmlText(category.Key), category.Count());
+                    }
+                    replistcontents.AppendLine("</ul>");
+                }
+
                 sortedAllSelectedComponents.ForEach(
                     i =>
                     {
@@ -157,6 +176,16 @@
                             replistcontents.AppendLine("<br/>");
                         }
                         lastCategoryName = i.CategoryName;
+
+                        // Categories that share a sort order can interleave, so the anchor is
+                        // removed once written to keep its id unique on the page.
+                        string categoryKey = i.CategoryName ?? String.Empty;
+                        string pendingAnchorId;
+                        if (pendingAnchors.TryGetValue(categoryKey, out pendingAnchorId))
+                        {
+                            replistcontents.AppendFormat("<a id='{0}'></a>\n", pendingAnchorId);
+                            pendingAnchors.Remove(categoryKey);
+                        }
 
                         // With Multiline, the pattern removes lines that hold only whitespace,
                         // along with their line endings, from the fragment.
